The configuration dialog does not reliably show the configuration that is stored. If the stored port, demo file or wavelength range is not among the choices the host reports, the dialog silently selects the first choice, and pressing OK then saves it. Opening the dialog again on the same plug-in repeats every entry in the three lists, and names or settings abandoned with Cancel are still in the fields. Each opening should start from the stored values, list every choice once, and keep a stored value the host does not offer selected until the user picks another.

The dialog has one basic duty: it shows what is stored, and it changes only what the user changes. Two pieces of code share that duty today. The Configuration setter copies node values into the controls, and ShowConfigurationDialog fills the three combo boxes from the host's replies. Between them there are three ways in which the form can open on something other than the stored configuration.

The first and most damaging is the fallback in the list loops. Each loop starts with select at 0 and moves it only when an entry equals the stored text. If nothing matches, SelectedIndex becomes 0 and the box shows the first entry, with no sign that this is not the stored value. On OK the control values go back into the nodes, so a user who opens the dialog only to change the channel name also changes the port.

Take a stored port of "COM7" and a reply of "COM1#COM2#COM3", which is what an unplugged serial adapter would probably produce. Under the present loop no name matches, select stays 0, the box shows "COM1", and OK stores "COM1". With the new lines, IndexOf gives -1, the stored text is not empty, so Items.Add appends "COM7" and returns 3. SelectedIndex becomes 3, the box shows "COM7", and OK writes back the port that was there before.

The demo file name is exposed to the same thing in an ordinary workflow. Write mode switches the box to the DropDown style, so a user can type a name that the host has never listed. If the host still does not report that file at the next opening, the present loop swaps it for the first entry. The new lines keep the typed name as an extra entry and select it, whichever style the box has at that moment.

The second fault is accumulation. The loops call Items.Add without clearing anything, so they are correct only for a form that is shown once. With the reply "COM1#COM2#COM3", the first opening gives three entries and the second gives six, each port twice. The selection still lands on the right text, because the index counts from the first copy, and that makes the defect look cosmetic. The list nevertheless grows with every opening. Clearing Items before adding the reply fixes it, and three entries stay three.

The third fault is what Cancel leaves behind. Cancel does not touch the nodes, so the configuration itself is safe, but the text boxes, radio buttons and check box keep the abandoned input. Only the setter loads them, and ShowConfigurationDialog does not. Suppose the device name is stored as "UV_1", the user types "UV_2" and cancels. If the host opens the dialog again without assigning Configuration in between, the field says "UV_2" and OK saves it. The new lines read "UV_1" from the node again before the form appears.

The remedy for that is to have one method, LoadStoredValues, that moves every value from the cached nodes into the controls, and to call it from both places. The setter still finds the nodes and assigns the Tags, then calls it as its last step. ShowConfigurationDialog calls it before filling the lists. I considered having the dialog assign the Configuration property from its own OuterXml, which would take one line, but it would parse the document again and replace every cached node just to refresh a few fields.

Order matters inside LoadStoredValues. The demo mode has to be applied before the file name, because the style of the file name box follows the radio buttons, and a DropDownList box does not accept a text that is not among its items. The present setter already has that order and I keep it. The last accepted names, m_UVDeviceName and m_UVChannelName, must be reset together with the text boxes. Otherwise the check for unchanged text would compare against an abandoned name.

I keep the call in the setter rather than loading the controls only when the dialog opens. The setter runs bool.Parse on the Used value today, so malformed text fails when the configuration is assigned. Deferring the load would move that exception to a later moment and a different caller. The plug-in is also constructed and used directly through IConfigurationPlugin, so what the setter accepts and refuses ought to remain as it is. bool.Parse therefore stays the last thing that happens.

The three loops do the same work on different boxes, so I replace them with one helper, FillFromHost, which takes the box, the request and the stored text. Correcting the fallback and the missing Clear three times over would invite the copies to drift apart. The requests keep their texts and their order: ListComPorts, ListDemoFileNames, ListWavelengthRanges. The arrays that held the split replies served only those loops, and with the helper working on a local reply they have no purpose, so the three fields go too.

Some edge cases need to keep their present result. An empty stored value that the host does not list should not become a blank extra entry, so the helper appends only non-empty text and otherwise falls back to index 0, as now. An empty reply still splits into one empty string, so the box is never without items and index 0 is always valid. In that case a stored "COM7" is appended after the blank entry and selected at index 1. Matching remains exact, so a stored "com2" beside a listed "COM2" is shown as its own entry instead of turning into the first one.

For the wavelength range one could argue that a value the host does not list should not be selectable at all. I still prefer to keep it. Replacing it quietly would change how the detector measures without anyone deciding so, while showing it leaves the decision with the user, who sees the supported ranges in the same list. Once the user picks another range and confirms, the old one is not offered at the next opening, because the list is rebuilt from the host's reply and the new stored value.

The enable rules in ShowConfigurationDialog stay. If the stored demo mode is a text other than "0", "1" or "2", no button is checked, and on a fresh form no button changes state either, so nothing else is certain to set Enabled on the two boxes. Because the rules read the radio buttons, LoadStoredValues has to run before them, and that is why it comes first. A few comments also need to follow the move, namely those that say where the demo mode codes and the Used text are read back, and the one that says where the exchange object is used.

A test should pin down the opening state with a fake exchange object that answers the three requests. With "COM7" stored and not offered, confirming without touching anything should leave "COM7" in the Configuration XML. Two openings in a row should leave as many port entries as the reply has. A cancelled rename followed by a second opening and OK should return the stored device name. A value that is offered, such as "COM2" in "COM1#COM2#COM3", should still be selected at index 1, and an empty stored value should still select the first entry.

@@ -3,8 +3,9 @@
  * configuration document supplied by the host. The Configuration setter parses that XML and caches
  * one node per parameter, and the Configuration getter, ConfigurationReport,
  * ShowConfigurationDialog and the OK handler all work through those cached nodes. So the setter
- * must run first. ShowConfigurationDialog asks the host for '#'-separated lists of ports, demo
- * files and wavelength ranges, fills the combo boxes and shows the form. On OK the control values
+ * must run first. ShowConfigurationDialog reloads the controls from the nodes, asks the host for
+ * '#'-separated lists of ports, demo files and wavelength ranges, fills the combo boxes and shows
+ * the form. A stored value that the host does not list stays selectable. On OK the control values
  * are written back into the nodes, so a later Configuration get returns the edited XML, while
  * Cancel leaves the nodes unchanged.
  */
@@ -59,49 +60,32 @@
 
                 m_DeviceNameNode = m_ConfigurationNode.SelectSingleNode("Driver/Device[@name=\"MainDevice\"]/Parameter[@name=\"Device Name\"]");
                 textBoxDeviceName.Tag = m_DeviceNameNode;
-                textBoxDeviceName.Text = m_DeviceNameNode.InnerText;
-				// Stores the loaded name as the last accepted value, so
-				// textBoxDeviceName_Validating skips the check while the text is unchanged.
-				m_UVDeviceName = m_DeviceNameNode.InnerText;
 
                 m_COMPortNode = m_ConfigurationNode.SelectSingleNode("Driver/Communication/Parameter[@name=\"Port\"]");
                 comboBoxCOMPort.Tag = m_COMPortNode;
-                comboBoxCOMPort.Text = m_COMPortNode.InnerText;
 
                 m_DemoModeNode = m_ConfigurationNode.SelectSingleNode("Driver/Parameter[@name=\"Demo Mode\"]");
 
                 radioButtonOff.Tag = m_DemoModeNode;
-                // Demo mode is stored as "0" (off), "1" (read) or "2" (write). Any other text
-                // leaves all three buttons unchecked, and a later OK then stores "0" because
-                // neither read nor write is checked.
-                radioButtonOff.Checked = (String.Compare(m_DemoModeNode.InnerText, "0") == 0);
                 radioButtonRead.Tag = m_DemoModeNode;
-                radioButtonRead.Checked = (String.Compare(m_DemoModeNode.InnerText, "1") == 0);
                 radioButtonWrite.Tag = m_DemoModeNode;
-                radioButtonWrite.Checked = (String.Compare(m_DemoModeNode.InnerText, "2") == 0);
                 
                 m_DemoFileNameNode = m_ConfigurationNode.SelectSingleNode("Driver/Parameter[@name=\"Demo Filename\"]");
                 comboBoxDemoFileName.Tag = m_DemoFileNameNode;
-                comboBoxDemoFileName.Text = m_DemoFileNameNode.InnerText;
 
                 m_ChannelNameNode = m_ConfigurationNode.SelectSingleNode("Driver/Channels/Channel[@name=\"UV_VIS\"]/Parameter[@name=\"Device Name\"]");
                 textBoxChannel.Tag = m_ChannelNameNode;
-                textBoxChannel.Text = m_ChannelNameNode.InnerText;
-				m_UVChannelName = m_ChannelNameNode.InnerText;
 
                 m_SamplesNode = m_ConfigurationNode.SelectSingleNode("Driver/Channels/Channel[@name=\"UV_VIS\"]/Parameter[@name=\"Samples Per Buffer\"]");
                 textBoxSamples.Tag = m_SamplesNode;
-                textBoxSamples.Text = m_SamplesNode.InnerText;
                 
                 m_WavelengthNode = m_ConfigurationNode.SelectSingleNode("Driver/Channels/Channel[@name=\"UV_VIS\"]/Parameter[@name=\"Wavelength Range\"]");
                 comboBoxWavelengthRange.Tag = m_WavelengthNode;
-                comboBoxWavelengthRange.Text = m_WavelengthNode.InnerText;
 
                 m_UsedNode = m_ConfigurationNode.SelectSingleNode("Driver/Channels/Channel[@name=\"UV_VIS\"]/Parameter[@name=\"Used\"]");
                 checkBoxEnable.Tag = m_UsedNode;
-                // bool.Parse accepts "True" or "False" in any case and throws on other text;
-                // buttonOK_Click writes Checked.ToString(), which reads back the same way.
-                checkBoxEnable.Checked = bool.Parse(m_UsedNode.InnerText);
+
+                LoadStoredValues();
             }
         }
 
@@ -159,80 +143,17 @@
             // is used without a null check.
             m_SendReceive = configDriverExchange as IConfigSendReceive;
 
-            string replyData = null;
-            string portName = m_COMPortNode.InnerText;
-            // The reply is split on '#'. For example, "COM1#COM2#COM3" adds three items, and a
-            // stored port of "COM2" selects index 1. A stored value that is not in the list leaves
-            // index 0 selected, and an empty reply adds one empty item.
-            m_SendReceive.SendReceive("ListComPorts", out replyData);
-            m_PortNames = replyData.Split('#');
-
-            if (m_PortNames != null)
-            {
-                int select = 0;
-                int i = 0;
-
-                foreach (string name in m_PortNames)
-                {
-                    comboBoxCOMPort.Items.Add(name);
-                    if (name == portName)
-                    {
-                        select = i;
-                    }
-                    ++i;
-                }
-                comboBoxCOMPort.SelectedIndex = select;
-            }
+            // The controls may still hold the input of an earlier dialog that was cancelled.
+            LoadStoredValues();
 
             // Sets the same enable rules as radioButtonDemoMode_CheckedChanged: the port is locked
             // in read mode and the file name is locked when demo mode is off.
             comboBoxCOMPort.Enabled = !radioButtonRead.Checked;
-
-            replyData = null;
-            string demoFileName = m_DemoFileNameNode.InnerText;
-            m_SendReceive.SendReceive("ListDemoFileNames", out replyData);
-            m_DemoFileNames = replyData.Split('#');
-
-            if (m_DemoFileNames != null)
-            {
-                int select = 0;
-                int i = 0;
-
-                foreach (string name in m_DemoFileNames)
-                {
-                    comboBoxDemoFileName.Items.Add(name);
-                    if (name == demoFileName)
-                    {
-                        select = i;
-                    }
-                    ++i;
-                }
-                comboBoxDemoFileName.SelectedIndex = select;
-            }
-
             comboBoxDemoFileName.Enabled = !radioButtonOff.Checked;
 
-            replyData = null;
-            string wavelengthRange = m_WavelengthNode.InnerText;
-            m_SendReceive.SendReceive("ListWavelengthRanges", out replyData);
-            m_WavelengthRanges = replyData.Split('#');
-            
-            if (m_WavelengthRanges != null)
-            {
-                int select = 0;
-                int i = 0;
-
-                foreach (string range in m_WavelengthRanges)
-                {
-                    comboBoxWavelengthRange.Items.Add(range);
-                    if (range == wavelengthRange)
-                    {
-                        select = i;
-                    }
-                    ++i;
-                }
-                comboBoxWavelengthRange.SelectedIndex = select;
-            }
+            FillFromHost(comboBoxCOMPort, "ListComPorts", m_COMPortNode.InnerText);
+            FillFromHost(comboBoxDemoFileName, "ListDemoFileNames", m_DemoFileNameNode.InnerText);
+            FillFromHost(comboBoxWavelengthRange, "ListWavelengthRanges", m_WavelengthNode.InnerText);
 
             // Blocks until DialogResult is set to something other than None. A DialogResult of
             // None from buttonOK_Click keeps the form open.
@@ -273,8 +194,8 @@
                 return;
             }
 
-            // Maps the radio buttons back to the same "0"/"1"/"2" codes that the Configuration
-            // setter reads.
+            // Maps the radio buttons back to the same "0"/"1"/"2" codes that LoadStoredValues
+            // reads.
             if (radioButtonRead.Checked)
             {
                 m_DemoModeNode.InnerText = "1";
@@ -297,7 +218,7 @@
             m_ChannelNameNode.InnerText = textBoxChannel.Text;
             m_SamplesNode.InnerText = textBoxSamples.Text;
             m_WavelengthNode.InnerText = comboBoxWavelengthRange.Text;
-            // Stores "True" or "False", which bool.Parse reads back in the setter and in the
+            // Stores "True" or "False", which bool.Parse reads back in LoadStoredValues and in the
             // report.
             m_UsedNode.InnerText = checkBoxEnable.Checked.ToString();
 
@@ -322,6 +243,61 @@
 			comboBoxCOMPort.Enabled = !radioButtonRead.Checked;
 			comboBoxDemoFileName.Enabled = !radioButtonOff.Checked;
 			comboBoxDemoFileName.DropDownStyle = radioButtonWrite.Checked ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
+		}
+
+		/// <summary>
+		/// Copies the values of the cached nodes into the controls and replaces whatever the
+		/// controls held before.
+		/// </summary>
+		private void LoadStoredValues()
+		{
+			// The stored names also become the last accepted ones, so the Validating handlers skip
+			// the check while the text is unchanged.
+			m_UVDeviceName = m_DeviceNameNode.InnerText;
+			textBoxDeviceName.Text = m_UVDeviceName;
+			m_UVChannelName = m_ChannelNameNode.InnerText;
+			textBoxChannel.Text = m_UVChannelName;
+			textBoxSamples.Text = m_SamplesNode.InnerText;
+
+			// Demo mode is stored as "0" (off), "1" (read) or "2" (write). Any other text leaves
+			// all three buttons unchecked, and a later OK then stores "0" because neither read nor
+			// write is checked.
+			radioButtonOff.Checked = (String.Compare(m_DemoModeNode.InnerText, "0") == 0);
+			radioButtonRead.Checked = (String.Compare(m_DemoModeNode.InnerText, "1") == 0);
+			radioButtonWrite.Checked = (String.Compare(m_DemoModeNode.InnerText, "2") == 0);
+
+			// The file name has to follow the demo mode, which sets the style of its box.
+			comboBoxCOMPort.Text = m_COMPortNode.InnerText;
+			comboBoxDemoFileName.Text = m_DemoFileNameNode.InnerText;
+			comboBoxWavelengthRange.Text = m_WavelengthNode.InnerText;
+
+			// bool.Parse accepts "True" or "False" in any case and throws on other text;
+			// buttonOK_Click writes Checked.ToString(), which reads back the same way.
+			checkBoxEnable.Checked = bool.Parse(m_UsedNode.InnerText);
+		}
+
+		/// <summary>
+		/// Replaces the items of a combo box with the host's '#'-separated reply and selects the
+		/// stored value. For example, "COM1#COM2#COM3" gives three items, and a stored "COM2"
+		/// selects index 1.
+		/// </summary>
+		private void FillFromHost(ComboBox comboBox, string request, string storedValue)
+		{
+			string replyData = null;
+			m_SendReceive.SendReceive(request, out replyData);
+
+			// An empty reply still gives one empty item, so index 0 always exists.
+			comboBox.Items.Clear();
+			comboBox.Items.AddRange(replyData.Split('#'));
+
+			// A stored value that the host does not list is added, so that OK does not replace it
+			// with the first item unnoticed.
+			int select = comboBox.Items.IndexOf(storedValue);
+			if (select < 0 && storedValue.Length > 0)
+			{
+				select = comboBox.Items.Add(storedValue);
+			}
+			comboBox.SelectedIndex = Math.Max(select, 0);
 		}
 
 		private void buttonHelp_Click_1(object sender, EventArgs e)
@@ -466,15 +442,9 @@
 
         /// <summary>
         /// Taken from the exchange object that the host passes to ShowConfigurationDialog, and used
-        /// there to request the three lists.
+        /// by FillFromHost to request the three lists.
         /// </summary>
         IConfigSendReceive m_SendReceive;
-        
-		string[] m_PortNames;
-
-		string[] m_DemoFileNames;
-
-		string[] m_WavelengthRanges;
 
 		HelpManager m_HelpManager;
 		private System.ComponentModel.IContainer components;
